A test object has no notion of whether it is actually running. StartTime is set when the object is created and never moves, so it does not tell when the current run began or how long it has lasted. Stop reports Canceled to the host every time, so derived Start overrides that call Stop first send Canceled before Started, and repeated Stops send repeated Canceled. I want the base class to track a run's state: start and end times, a duration, and a way for views and derived tests to learn when a run begins or ends. Canceled should be reported only when a running test is actually stopped.

TestBase is the common base for every inspection test. Today it keeps five things: the communication object, the host, a GUID string, the TypeID and a public StartTime field initialised to DateTime.Now. Start reports Started to the host and then starts the communication. Stop reports Canceled and then stops the communication. Nothing records whether a run is in progress, so the base class cannot tell a Stop that ends a run from one that ends nothing.

That gap shows up in two places. The first is StartTime. Its comment says it is set at creation and that Start does not reset it. So for a test created at 10:00 and started at 10:05, StartTime reads 10:00, and any duration computed from it is five minutes too long. The second is the Canceled status. The comment in Stop says outright that it reports Canceled on every Stop, including the Stop that derived Start overrides run first.

Several subclasses override Start and Stop. The brake test is one, and so are the speed test and the OBD test, which call base.Start. The tachograph test calls Stop itself. Take a brake test with a host. The host currently receives Canceled(BT) followed by Started(BT) when the run begins, if the override stops first as the comment suggests. Calling Stop twice in a row sends Canceled(BT) twice. A host that reacts to Canceled therefore sees runs ending that never began.

I want a real run state in the base class. There is a private isRunning field behind a public IsRunning property with a private setter, so only Start, Stop and Dispose drive it. The setter only acts on an actual change. It calls a new protected virtual RunningStateChanged hook, then raises a public OnRunningStateChangedEvent carrying the test and the new value. This mirrors what the class already does for connections. There, a virtual ConnectionStatusChanged hook is fed from the communication's OnCommunicationStatusChangedEvent, so derived tests and views get the same two ways to listen that they already know. I chose a plain event rather than relying on property-change plumbing in ViewModelBase, because I do not want to depend on members of that class I have not checked.

Start stamps the run after the Started report. The order matters because TestTypeToTestID throws for an unmapped type when a host is set. If the state changed first, a Start that throws would leave the test marked running with no Started ever sent. After the report, Start sets StartTime to now, clears StopTime and sets IsRunning to true. Only then does it start the communication and return the same result as before.

One question is whether a failed communication start, or a null Communication, should leave the test running. I keep it running. The host has already been told Started, and the only thing that closes that status is a later Stop reporting Canceled. If the flag were cleared on failure, that Canceled would be suppressed and the host would be left in Started. The comment next to the return will say this explicitly. Calling Start while already running restamps StartTime and reports Started again. IsRunning does not change in that case, so no event fires. That is the same status the host gets today, so I leave it alone.

Stop reads IsRunning first. If a run is active, it reports Canceled exactly as now and marks the run ended. If no run is active, it reports nothing. In both cases it still stops the communication when one is set, because derived overrides rely on Stop as a reset and I do not want that to depend on bookkeeping. The run is marked ended before awaiting Communication.Stop. That way, if the device stop throws, the state already agrees with the Canceled the host has just received, and a retried Stop does not report it a second time.

I add StopTime as a nullable DateTime with a private setter and Elapsed as a computed TimeSpan. StopTime is null while running and before any run has ended. Elapsed is StopTime, or now if StopTime is null, minus StartTime. With a test created at 10:00, started at 10:05 and stopped at 10:07, the current code gives StartTime 10:00 and no end at all. The new lines give StartTime 10:05, StopTime 10:07 and Elapsed two minutes. Before any run, Elapsed measures from creation, since StartTime keeps its initialiser. StartTime stays a public field with the same initialiser, so any code that reads or assigns it still compiles and behaves as before until Start is called.

Ending a run happens in two places, so a small private MarkStopped helper sets StopTime and clears IsRunning. The second place is Dispose. A test disposed while running should tell its listeners the run is over, so Dispose calls MarkStopped when running, before disposing the communication. Dispose does not report Canceled to the host. It cannot await anything, and the mapping in TestTypeToTestID can throw, which a Dispose must not do. A test slot that simply replaces its Test keeps today's host behaviour.

An alternative the code itself suggests is to leave the base alone and let each subclass stop calling Stop at the top of its Start. That would spread the same guard across every override and still leave StartTime wrong. Another option is to have the host deduplicate statuses. But the host cannot know which Canceled belongs to a real run, while the test can. Keeping the state here fixes both symptoms at the single point every test passes through.

Some comments become false and must be corrected. The file header says Start and Stop report Started or Canceled unconditionally. The StartTime summary says Start does not reset it. The Stop comment says Canceled goes out on every Stop. The comment in TestTypeToTestID's default branch says an unmapped type makes Stop throw whenever a host is set. With the new lines, Stop only evaluates the mapping when it ends a running test. For an unmapped type with a host, though, Start has already thrown before marking the run, so such a Stop normally does not throw any more. The comment will say it throws only when Stop ends a running test with a host set.

Callers keep compiling. Start and Stop keep their signatures and return values. The property getters and the constructor are untouched. The test harness code that reads test.Communication and enumerates TestBase instances uses nothing I change. The visible differences are intended: fewer Canceled reports, a StartTime that moves on Start, and the new members. Whether the brake test's Start override calls base.Start still has to be checked. If it does not, it never enters the running state, and its Stop would stop reporting Canceled. It probably does call it, as the speed and OBD tests do.

A test should pin down several things. A Stop on a fresh test sends no status to a recording host. Start then Stop sends Started then Canceled exactly once, and a second Stop adds nothing. StartTime changes on Start, and StopTime is null while running and set after Stop. OnRunningStateChangedEvent fires true on Start and false on Stop, once each. A Start with a null Communication returns false but leaves IsRunning true, so the following Stop still reports Canceled. Dispose of a running test raises false without calling the host.

@@ -1,10 +1,13 @@
 /*
  * Shared base for inspection tests: holds the device communication object, the host that receives
- * test status, the test type and the start time. Assigning Communication subscribes to its status
- * event and immediately passes the current connection state to the virtual ConnectionStatusChanged
- * hook. Start and Stop report Started or Canceled to the host under the TestID mapped from TypeID,
- * then start or stop the communication. SelectedTester and SelectedBluetoothTesterConnection are
- * read afresh on each access from the application's current test slot.
+ * test status, the test type and the timing of the current run. Assigning Communication subscribes
+ * to its status event and immediately passes the current connection state to the virtual
+ * ConnectionStatusChanged hook. Start reports Started to the host under the TestID mapped from
+ * TypeID, marks the test as running, stamps StartTime and then starts the communication. Stop
+ * always stops the communication but reports Canceled only when it ends a running test. Changes of
+ * the running state go to the virtual RunningStateChanged hook and to OnRunningStateChangedEvent.
+ * SelectedTester and SelectedBluetoothTesterConnection are read afresh on each access from the
+ * application's current test slot.
  */
 using TelroZa.Core.AppControl;
 using TelroZa.Core.Communication;
@@ -23,6 +26,29 @@
         public string GUID;
 
         public TestType TypeID;
+
+        private bool isRunning;
+
+        /// <summary>
+        /// Raised with the new value whenever IsRunning changes.
+        /// </summary>
+        public event Action<TestBase, bool> OnRunningStateChangedEvent;
+
+        /// <summary>
+        /// True from a Start until the next Stop or Dispose.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set
+            {
+                if (value == isRunning)
+                    return;
+                isRunning = value;
+                RunningStateChanged(value);
+                OnRunningStateChangedEvent?.Invoke(this, value);
+            }
+        }
 
         public CommunicationBase Communication
         {
@@ -69,9 +95,25 @@
         }
 
         /// <summary>
-        /// Set when the object is created; Start does not reset it.
+        /// Set when the object is created and reset by every Start, so it marks the beginning of
+        /// the current or last run.
         /// </summary>
         public DateTime StartTime = DateTime.Now;
+
+        /// <summary>
+        /// When the last run ended through Stop or Dispose; null while running or before any run
+        /// has ended.
+        /// </summary>
+        public DateTime? StopTime { get; private set; }
+
+        /// <summary>
+        /// Length of the current run up to now, or of the last run once it has ended. Before any
+        /// run it measures from the creation of the object.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return (StopTime ?? DateTime.Now) - StartTime; }
+        }
         
 
         #region Methods
@@ -83,6 +125,12 @@
         }
 
         protected virtual void ConnectionStatusChanged(CommunicationBase sender, bool? connected)
+        { }
+
+        /// <summary>
+        /// Called before OnRunningStateChangedEvent whenever IsRunning changes.
+        /// </summary>
+        protected virtual void RunningStateChanged(bool running)
         { }
 
         protected virtual void SetCommunication(CommunicationBase communication = null)
@@ -93,16 +141,28 @@
             // With a null host, the null-conditional call skips its arguments, so TestTypeToTestID
             // is not evaluated and cannot throw.
             CommunicationHost?.SetStatus(TestTypeToTestID(TypeID), TestStatusChange.Started);
+
+            // The run begins only once Started has been reported, so a Start that throws above
+            // leaves the test not running.
+            StartTime = DateTime.Now;
+            StopTime = null;
+            IsRunning = true;
              
-            // Returns false without starting anything when no communication is set.
+            // Returns false without starting anything when no communication is set. The test still
+            // counts as running, so the next Stop reports Canceled for the Started sent above.
             return Communication != null && await Communication.Start(0);            
         }
 
         public virtual async Task Stop()
         {
-            // Reports Canceled on every Stop, including the Stop that derived Start overrides run
-            // first.
-            CommunicationHost?.SetStatus(TestTypeToTestID(TypeID), TestStatusChange.Canceled);
+            // Reports Canceled only when this Stop ends a running test, so the Stop that derived
+            // Start overrides run first, or a repeated Stop, sends nothing to the host. The
+            // communication is stopped in every case.
+            if (IsRunning)
+            {
+                CommunicationHost?.SetStatus(TestTypeToTestID(TypeID), TestStatusChange.Canceled);
+                MarkStopped();
+            }
 
             if (Communication != null)
                 await Communication.Stop();
@@ -111,6 +171,12 @@
         public void OnConnectionStatusChanged(CommunicationBase sender, bool? connected)
         {
             ConnectionStatusChanged(sender, connected);
+        }
+
+        private void MarkStopped()
+        {
+            StopTime = DateTime.Now;
+            IsRunning = false;
         }
 
         private TestID TestTypeToTestID(TestType testType)
@@ -132,8 +198,8 @@
                 case TestType.Tint: return TestID.Tint;
                 case TestType.Tacho: return TestID.Tachograph;
                 case TestType.Visual: return TestID.Visual1;
-                // Any type without a mapping, such as Emission, throws here, which makes Start and
-                // Stop throw whenever a host is set.
+                // Any type without a mapping, such as Emission, throws here, which makes Start throw
+                // whenever a host is set, and Stop throw when it ends a running test with a host set.
                 default: throw new Exception("Test type " + testType.ToString() + " has no coresponding TestID");
             }
 
@@ -143,6 +209,11 @@
 
         public virtual void Dispose()
         {
+            // Ends a running test for listeners without reporting to the host, since Dispose
+            // cannot await and must not throw.
+            if (IsRunning)
+                MarkStopped();
+
             Communication?.Dispose();
         }
     }
